The event provider only lets callers detach subscriptions one delegate at a time, and each remove scans for a handler equal to the one passed. Some subscriptions can never be detached that way. A handler registered as null is advised and listed, but every remove skips it. If the very first Advise fails, the connection point is left held with an empty helper list. Code that owns the provider needs one call that detaches every subscription of every event, unadvises each cookie, releases the connection point, and leaves the provider usable for later subscriptions.

Every subscription in this provider goes through a paired add and remove method. An add takes the instance lock and calls Init if m_ConnectionPoint is null. It then creates an IDCXREQEvents_SinkHelper, advises it, stores the returned cookie and the delegate on the helper, and appends the helper to the shared m_aEventSinkHelpers list. The matching remove reads cnt from the list and looks for the first helper whose field for that event is non-null and equal to the delegate passed in. It removes that helper from the list and unadvises its cookie. When cnt was 1 or less, it releases the connection point and nulls both fields.

Detaching is therefore always driven by a delegate. That works when the caller can still pass a delegate equal to every one it subscribed, and only then. The add methods store eh as is, so a null handler produces a helper that is advised, holds a live cookie, and sits in the list. The remove side has a null test written precisely to skip helpers whose field is null. A null handler therefore can never be matched. As long as that helper is in the list, cnt never reaches 1 on any later removal, so the connection point is never released either.

There is a second stuck state. Init assigns m_ConnectionPoint and then creates an empty list. If the Advise in the first add then throws, the point is held, the list exists and is empty, and no helper was ever added. Every remove then reads cnt 0, the loop body never runs, and the release block is never reached. Only Dispose is left, and Dispose is a terminal step: it invokes Finalize through reflection and then suppresses finalization. Whatever the finalizer does in this class probably lives in another part of the partial class, and it still has to be checked. Either way, it is not a way to reset the provider and go on subscribing.

I want one public operation that takes the same lock every add and remove takes and detaches everything. If the list is non-null, it unadvises every helper's cookie in list order and removes each helper as it goes. Then it releases the connection point and nulls both fields, which is exactly the state left after the last single removal. The next add of any kind then calls Init again, because its m_ConnectionPoint null test sees null. If the list is already null, nothing is subscribed and the call does nothing, the same as any remove in that state.

The release sequence now has a second user, so I move it into a private ReleaseConnectionPoint method. It calls Marshal.ReleaseComObject on the point, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. The seven remove methods and the new method all call it inside their existing if (cnt <= 1) blocks or after the loop. The invariant that matters is that both fields are null together. Init relies on it when it rebuilds the list, and each remove relies on it in its list null test. Holding that in one place is safer than eight copies of three lines that have to stay in step.

Several comments inside those release blocks describe the release itself. One says only the wrapper is released and the container is kept. Another says that nulling the field makes the next add call Init. Another says ReleaseComObject lowers the wrapper's reference count. A fourth says that with the list null, later removes return early. These move onto the helper, where they stay true. The comments that sit before the if and describe when cnt reaches 1 stay where they are, because they explain the condition and not the release.

For the loop in the new method, I deliberately do not copy the order the existing removes use. They call RemoveAt first and Unadvise second. I unadvise the helper at index 0 and remove it only after that succeeds. If Unadvise throws halfway through, the helpers not yet detached stay in the list, the point stays held, and the finally block still releases the lock. A second call then retries from the first remaining helper instead of having lost track of cookies that are still advised. ReleaseConnectionPoint runs only once the loop has emptied the list.

I considered two alternatives. One is a loop that calls each remove method with each stored delegate. That cannot reach the null-handler helpers, which are the main reason for the change. It would also re-enter the lock and recompute cnt on every pass. The other is to make the existing removes handle the empty-list case by releasing the point when cnt is 0. That quietly changes what a remove of a never-added handler does. Today such a remove leaves the list and the connection point unchanged, and a comment says so. I keep that behaviour.

Here is a first example with the present code. Handler A is added to OnFileSent, then add_OnMoveResponseRecievedEx is called with null, so the list holds two helpers with cookies, say 1 and 2. Calling remove_OnFileSent(A) reads cnt 2, removes A's helper and unadvises cookie 1, and keeps the point because 2 is not at most 1. Calling remove_OnMoveResponseRecievedEx(null) finds no helper with a non-null field and returns. Cookie 2 stays advised and the point stays held for the provider's lifetime. With the new operation, the same sequence followed by the remove-all call unadvises cookie 2 and leaves the list empty. It then releases the point and leaves both fields null, so a later add_OnStoreDone goes through Init and gets a fresh point.

The second example is a first add whose Advise throws. Before the change, the provider ends up with the point set and an empty list, and no remove can release it. After the change, the remove-all call skips its loop because Count is 0, then releases the point and nulls both fields. That is the clean starting state the provider had before the first add.

Nothing that callers do today changes. The event accessors for both the IDCXREQEvents and IDCXACCEvents interfaces still forward to the same add and remove methods. Those methods keep their signatures, their matching rules and their cnt logic. The constructor, Init and Dispose are untouched. The class is internal, so the new method is probably reached by code in this assembly that constructs or holds the provider, and not through the event interfaces.

The file header currently says the connection point is released only when the last helper of any kind is removed. That stops being the whole truth, so it gains the remove-all path, and the note about locking now covers the new call too. The Init comment says Init runs on the first add after the last removal. That still holds, because a full detach is a removal of the last helper.

A test should pin down several things. The new call should invoke Unadvise once per listed cookie, in list order, including the cookie of a null handler. It should release the connection point exactly once and leave both fields null. A second call straight after should do nothing. An add after it should call FindConnectionPoint again. A stub whose Unadvise throws on the second of three cookies should leave two helpers listed and the point held, and a retry should finish the job. Finally, the existing single removes should still keep the point while other helpers remain and release it on the last one, now through the shared helper.

@@ -3,8 +3,9 @@
  * remove_ methods. All of them share one connection point and one list of sink helpers, and each
  * subscription advises its own helper holding one delegate and the cookie Advise returned. Because
  * every remove_ scans that same shared list, the connection point is released only when the last
- * helper of any kind is removed. The next add of any kind then looks it up again through Init.
- * Every add and remove locks on the instance, so they never interleave.
+ * helper of any kind is removed, or when RemoveAllEventHandlers detaches every helper at once. The
+ * next add of any kind then looks it up again through Init. Every add and remove, and the
+ * remove-all call, locks on the instance, so they never interleave.
  */
 namespace minoVel
 {
@@ -50,6 +51,52 @@
             // Create the IList object that is used to store helpers. 
             this.m_aEventSinkHelpers = new ArrayList();
 
+        }
+
+        // Releases the connection point wrapper and drops the helper list together. Callers hold
+        // the instance lock. Only the connection point wrapper is released:
+        // m_ConnectionPointContainer is kept, so a later Init can look the point up again.
+        // ReleaseComObject lowers the runtime wrapper's reference count, and the field is cleared
+        // right after so the released wrapper is not used again. Setting both fields to null is
+        // what makes the next add of any kind call Init, and with the list null a following remove
+        // of any kind returns at its null test.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        // Detaches every handler of every event at once, including helpers no remove_ method can
+        // match, such as one added with a null delegate. Each cookie is unadvised and the
+        // connection point is released, leaving the same state as after the last single removal,
+        // so a later add of any kind looks the point up again through Init. With nothing
+        // subscribed the call has no effect.
+        public void RemoveAllEventHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // A helper leaves the list only after its Unadvise succeeds. If one call
+                    // throws, the helpers not yet detached stay listed and the point stays held,
+                    // so the call can simply be repeated.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        IDCXREQEvents_SinkHelper pTemp = (IDCXREQEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                        this.m_ConnectionPoint.Unadvise(pTemp.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                    }
+                    // This also covers a list left empty by a first Advise that threw after Init,
+                    // a state in which no remove_ method ever reaches its release.
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
 
@@ -123,12 +170,7 @@
                             // handler. Removing that one later sees cnt 1 and releases it.
                             if (cnt <= 1)
                             {
-                                // Only the connection point wrapper is released.
-                                // m_ConnectionPointContainer is kept, so a later Init can look the
-                                // point up again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             // Only the first equal helper goes, so a file-sent handler added twice
                             // needs two remove calls.
@@ -205,9 +247,7 @@
                             // remains once this one is gone.
                             if (cnt <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -281,11 +321,7 @@
                             this.m_ConnectionPoint.Unadvise(pTemp.m_dwCookie);
                             if (cnt <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Setting the field to null is what makes the next add of any kind
-                                // call Init again.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -361,9 +397,7 @@
                             // original order.
                             if (cnt <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -436,12 +470,7 @@
                             this.m_ConnectionPoint.Unadvise(pTemp.m_dwCookie);
                             if (cnt <= 1)
                             {
-                                // ReleaseComObject lowers the runtime wrapper's reference count
-                                // for the connection point, and the field is cleared right after
-                                // so the released wrapper is not used again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -517,9 +546,7 @@
                             // and the point stays held.
                             if (cnt <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -592,12 +619,7 @@
                             this.m_ConnectionPoint.Unadvise(pTemp.m_dwCookie);
                             if (cnt <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // With the list null, a following remove of any kind returns at
-                                // its null test, and a following add rebuilds the list through
-                                // Init.
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
